State about the main role's target outlives the target. Entering a scene forgets the target and its data but keeps its hp, its lock, auto and fight flags and the list of change candidates, so the next scene starts with leftovers. A model restart drops the role and pet yet keeps the target, robots, restriction, input lock, displayed hp and try counters.

Nothing of an old target should survive entering or leaving a scene, switching the current role or a restart. A restart should also clear those other leftovers. LastActionTime and the auto-select distance must stay as they are.

The weakness is in how OnEnterScene ends. It sets _current_target and _curent_target_data to null and then calls DoOpertion, and its comment promises that DoOpertion starts with no target carried over from the previous scene. The two references are only a part of what the class remembers about a target. Next to them sit _current_target_is_auto, _current_target_has_fight, _current_target_hp, _current_target_is_lock, _last_set_target_time, _target_has_appear, _has_target and _change_target_list, and OnEnterScene touches none of those.

Take a player who has locked a target by hand with 5000 hp and three candidates in the change list, and who then enters another scene. Under the present lines the reference and the data become null, but _current_target_hp is still 5000, _current_target_is_lock is still true, _has_target keeps whatever it held, and the list still holds three behaviours of the old scene. Under the new lines the hp is 0, the flags are false and the list is empty before DoOpertion runs.

A null target beside a true lock flag is a combination that code reading these fields probably does not expect. The other pieces of this partial class are likely to test a flag alone in some places and the reference in others, and then the two answers disagree. The candidate list is the more awkward leftover, since it can hand out an object that belongs to a scene the player is no longer in.

OnModelRestart has the same gap on a larger scale. It clears the cached behaviour, the data, the pet and the pet's hp, and nothing else. The model calls it through its control field when it restarts, so it is the point where everything learned about the old session should go. Today the target, the robot map, the restriction and the input lock all stay until the next scene entry puts some of them right.

The hp values show how uneven the restart is. With _main_role_pet_hp at 800 and _main_role_ui_hp at 1200, a restart today leaves 0 and 1200. The first number has been forgotten and the second still describes a role that is no longer cached. With the new lines both are 0, and so are _main_role_try_lianji_time and _try_taotuo_times, which I take to be counters of attempts made by that same role.

I split the resetting by lifetime into three private methods: one for what belongs to a scene, one for what belongs to a target and one for the cached role. Each entry point then calls the ones that apply to it. Adding the missing assignments straight into OnEnterScene would be shorter, but OnModelRestart would need the same ten lines again, and the present fault is just what happens when such lists are kept by hand in several places. Folding the target fields into an object of their own would be tidier still, but the other pieces of the class probably use the fields by name, so the names stay.

The value each field gets is the one it has before any target was ever picked: null, false or zero, and an empty list. That makes the result easy to justify without knowing every reader, because the class already has to cope with exactly that state right after start-up. For _last_set_target_time this means 0f, so the time since the last target choice probably counts as long past, which suits a role that has none.

_auto_select_distance sits in the middle of the target fields but reads like a setting and not like a fact about one target. Zeroing it could stop automatic selection from finding anything, so it keeps its value. I move its declaration above the group, so that the remaining fields form one run that a comment can describe and a later maintainer can extend without guessing which of them are meant.

Leaving a scene and switching the current role both go straight to OnMainRoleDataChange today, with the target untouched. After leaving, the target points into a scene that is going away, and after a switch it is a choice made by another role. I drop the target in both handlers, ahead of that call, so that anything reacting to the change finds no target instead of a stale one. It still has to be checked that OnMainRoleDataChange does not want the old target for some clean-up of its own.

Those two handlers deliberately do not reset the scene state. Robots may well still be standing in the scene when only the role changes, and an input lock taken during a scene transition probably has to hold until the next scene is entered. OnEnterScene releases the lock as it does now, and the restart releases it because no transition is left to wait for.

The hate list stays in OnEnterScene. It is cleared before the safe-mode request, as it is now, and the restart does not clear it: the list is the model's own, and calling back into the model while it is restarting invites trouble. The order inside OnEnterScene hardly moves. The only shift is that the input lock is released just before ClearHateList instead of just after it, while the target is still cleared after the safe-mode request and right before DoOpertion.

Two things on the restart path are left alone on purpose. LastActionTime is read by the empire war control, which compares the time since the last action with 30000 milliseconds, and a reset to zero would make the player look inactive at once. The idle fields probably have listeners that expect to be told about a change, so clearing them silently could leave those listeners out of step. The comment on the restart says so, because the omission would otherwise look like an oversight.

Repeated calls are harmless. Leaving one scene and entering the next resets the target twice, and the second pass finds null, zero and an empty list unless something set a target in between, which is the case the second pass is there for. A restart before any scene has been entered works too, since it only assigns plain fields and clears two collections that are created together with the object. The remaining doubt is _has_target: if some piece uses it to carry an order across a scene change, that use needs checking, although a true flag beside a null reference would be a fragile way to do it.

A test should fill every target field with a non-default value, drive each of the four paths and check that all of them are back at their starting values while _auto_select_distance is unchanged. For scene entry it should also check that this is already so when DoOpertion runs. For a restart it should check the robot map, the restriction, the input lock, _main_role_ui_hp and the two try fields, and that LastActionTime gives the same value before and after. For a role switch it should check that the robot map and the input lock survive.

@@ -3,7 +3,10 @@
  * pet's hp, a per-scene robot map, the current target and four events. OnAppInit hooks handlers
  * onto role, scene, pet, role-select, mount, skill and ObjBehaviour events and caches the scene
  * and obj controls, so it must run before any of those handlers fire. Entering a scene resets the
- * robots, restriction, input lock, hate list and target, then calls DoOpertion. The transformation
+ * robots, restriction, input lock, hate list and target, then calls DoOpertion. A model restart
+ * resets the same state except the hate list, and the cached role and pet with it. Leaving a scene
+ * and switching the current role drop only the target. The target always goes as a whole, with its
+ * hp, flags and change candidates, see ResetAllTargetState. The transformation
  * and skill-id helpers read from the cached _main_behaviour and fall back to defaults when it is
  * null.
  */
@@ -24,7 +27,8 @@
     long _main_role_pet_hp;
 
     /// <summary>
-    /// Emptied on every OnEnterScene, so entries last only for the scene they were added in.
+    /// Emptied on every OnEnterScene and OnModelRestart, so entries last at most for the scene they
+    /// were added in.
     /// </summary>
     System.Collections.Generic.Dictionary<int,ObjBehaviour> _robots = new System.Collections.Generic.Dictionary<int,ObjBehaviour>();
 
@@ -52,13 +56,16 @@
     long _main_role_try_lianji_time;
     TaotuoPanel _taotuo_panel;
     int _try_taotuo_times;
+    // a setting, not a part of the target state below: no reset touches it
+    float _auto_select_distance;
+    // The fields from here to _change_target_list describe the current target and are only valid
+    // together. A field added to this group has to be added to ResetAllTargetState as well.
     ObjBehaviour _current_target;
     ObjData _curent_target_data;
     bool _current_target_is_auto;
     bool _current_target_has_fight;
     long _current_target_hp;
     bool _current_target_is_lock;
-    float _auto_select_distance;
     float _last_set_target_time;
     bool _target_has_appear;
     bool _has_target;
@@ -89,33 +96,79 @@
 
     void OnEnterScene ()
     {
-        _robots.Clear ();
-        _is_restrice = false;
+        ResetPerSceneState ();
         // The hate list is cleared first so that, in safe-mode scenes, the GetHateList call below
         // starts from an empty list.
         model.ClearHateList ();
-        _is_lock_input = false;
         if(PluginMM.scene.CurrentBehavior.ShowSafeMode ())
         {            
             model.GetHateList ();
         }
-        // The target fields are cleared before DoOpertion runs, so it starts with no target
+        // The target state is reset before DoOpertion runs, so it starts with nothing of a target
         // carried over from the previous scene.
+        ResetAllTargetState ();
+        DoOpertion ();
+    }
+
+    /// <summary>
+    /// Puts back what belongs to a single scene. The hate list is not handled here: it is kept by
+    /// the model, which is itself in the middle of restarting when OnModelRestart gets here.
+    /// </summary>
+    void ResetPerSceneState ()
+    {
+        _robots.Clear ();
+        _is_restrice = false;
+        _is_lock_input = false;
+    }
+
+    /// <summary>
+    /// Forgets the current target together with everything remembered about it. Each field goes
+    /// back to the value it has before the first target is picked, so no flag or hp can outlive
+    /// the target it was set for.
+    /// </summary>
+    void ResetAllTargetState ()
+    {
         _current_target = null;
         _curent_target_data = null;
-        DoOpertion ();
+        _current_target_hp = 0;
+
+        _current_target_is_auto = false;
+        _current_target_has_fight = false;
+        _current_target_is_lock = false;
+        _target_has_appear = false;
+        _has_target = false;
+
+        _last_set_target_time = 0f;
+        // the candidates are objects of the same scene as the target
+        _change_target_list.Clear ();
+    }
+
+    /// <summary>
+    /// Forgets the main role and its pet, with the hp values and try counters kept for them.
+    /// </summary>
+    void ResetCachedRoleState ()
+    {
+        _main_behaviour = null;
+        _main_data = null;
+        _main_role_ui_hp = 0;
+        _main_role_try_lianji_time = 0;
+        _try_taotuo_times = 0;
+
+        _main_role_pet = null;
+        _main_role_pet_hp = 0;
     }
 
 	/// <summary>
 	/// After this, the transformation and skill-id helpers below return their defaults until
-	/// _main_behaviour is set again.
+	/// _main_behaviour is set again. The scene and target state go back to their starting values
+	/// too. LastActionTime and the idle fields are left alone on purpose: other code measures
+	/// inactivity with the first, and a silent change of the second would not reach its listeners.
 	/// </summary>
 	public void OnModelRestart()
 	{
-		_main_behaviour = null;
-        _main_data = null;
-        _main_role_pet_hp = 0;
-        _main_role_pet = null;
+        ResetCachedRoleState ();
+        ResetPerSceneState ();
+        ResetAllTargetState ();
 	}
     
     /// <summary>
@@ -189,15 +242,18 @@
 	
     /// <summary>
     /// Leaving a scene and switching the current role both lead into the same OnMainRoleDataChange
-    /// call.
+    /// call. The target is dropped ahead of it, so that whatever reacts to the change finds no
+    /// target of the old scene or role. Robots and input lock stay until the next OnEnterScene.
     /// </summary>
     void HandleLeaveSceneEvent ()
     {
+        ResetAllTargetState ();
         OnMainRoleDataChange ();
     }
 
     void HandleCurrentRoleChangeEvent ()
     {
+        ResetAllTargetState ();
         OnMainRoleDataChange ();
     }
 }
